The Load button only offers .ini files, so an echo can only be picked up again through the settings file saved under its tag. The tool writes .ECO files but cannot read them back. If the INI copy is lost, or an ECO file comes from elsewhere, every field has to be retyped by hand.

Load should also accept an ECO file written by this tool and fill the form from it: address, name, email, tag, title, descriptions, moderators, password, restrictions and rules. A file that is not an ECO file should be refused without changing anything.

Today BtnLoad_Click sets the dialog filter to "INI Files (*.ini)|*.ini" and hands whatever file is chosen to LoadINI. LoadINI reads fixed sections and keys such as ADDRESS/Zone and ECO/TAGNAME, so it has nothing to offer for an ECO file. The ECO writer, MyMakeECO, produces a line-oriented text file instead. Each line starts with a keyword, and the keywords are padded to a fixed column: "SUBJ    ", "TAG     ", "REPLYto ", "COMOD1  " and so on. The rules follow "RULETEXT " and span several lines up to a closing "-+- " line. That file is the one artefact the tool produces for the outside world, and there is no way back from it into the form.

I want a reader that is the inverse of MyMakeECO. I also want the Load button to route to it by extension. A .eco file goes to the new reader, and anything else still goes to LoadINI. The default instance used by Main and by the form test is untouched, and LoadINI itself does not change. The filter becomes a combined "Settings and ECO Files (*.ini;*.eco)" entry, followed by the separate INI and ECO entries. The combined entry is first, so it is the default.

I could have written the reader to set the my* fields directly, the way LoadINI sets them before touching the controls. I prefer to set only the controls. Every box already has a TextChanged or CheckedChanged handler that mirrors it into its field, and the address, name and email handlers call My_Create_Address. Going through the controls keeps the fields, the labels and the boxes consistent with no second copy of that logic. At the end I call My_Create_Address once more, so the From label shows the composed value. LoadINI differs here: it ends with the stored FROM.

Parsing a line means splitting it at the first space or tab. The keyword is what comes before that point. The value is the rest with the padding stripped off the front, and trailing text is kept. Lines starting with "#" are the generator banner, version and date, and they are skipped, as are blank lines. RULETEXT is special. Its value is the text after exactly one separator character, so an indented first rules line keeps its indentation. Every following line is then collected verbatim until a line that trims to "-+-". DESC may repeat and goes into a list. COMOD1 to COMOD4 go into their own slots, and all other keywords go into a case-insensitive dictionary. The case-insensitive match lets "REPLYto" be found however it is spelled.

The address is the most structured part. ORIG carries myAddress, which My_Create_Address builds as zone:net/node@domain. So I add a static helper that finds ':', then '/', then '@' in that order and cuts the four parts out; "3:45/6@dom" gives 3, 45, 6 and dom. If any separator is missing or out of order, it returns false and the address boxes keep their current values.

The name and email are harder, because FROM holds myContact, "{0} {1}, {2}, {3}", and names and emails are free text. The key observation is that My_Create_Address composes myContact from the very same myAddress it writes to ORIG. I can therefore search the FROM value for ", " + address + ", " and know exactly where the name ends and the email begins, whatever commas the name might hold. The name is then cut at its first space, since the writer joins first name and surname with one. "John Doe, 3:45/6@dom, " with an empty email gives John, Doe and an empty email. An empty first name gives " Doe", which yields an empty first name and Doe. A first name that itself contains a space, like a double first name, ends up with the second word in the surname; I accept that ambiguity because the format cannot express it. If FROM is missing I fall back to REPLYto, which the writer fills with the same string.

PASS is written either as the current password alone or as "current, new". I split at the first ", " and put the first part into TxtPassword and the second into TxtPasswordNEW. For "ABC, DEF" the boxes end up holding ABC and DEF, and a later Make ECO repeats the same PASS line. The order matters. TxtPasswordNEW_TextChanged copies TxtPassword into myPasswordOLD, so the current password has to be set first.

REST is the messiest line. The writer appends " /SYS " + text + ", " for a ticked system box, " /MOD " + text + ", " for moderated and "/REAL " + text for real names. It writes the line only when the trimmed result is longer than two characters, which is true whenever any box is ticked. I add a helper that looks for one marker and takes the text up to the nearest of the markers that can follow it. It trims the result and strips one trailing comma. For the value "/SYS x,  /MOD y, ", the SYS text runs from position 5 to the "/MOD " at position 9, giving "x,  ", which becomes "x". The MOD text runs from 14 to the end, "y, ", which becomes "y". REAL is not found. So ChkSYS and ChkMOD end up ticked with x and y, and ChkREAL unticked. A SYS or MOD text the user typed with its own trailing comma keeps it, because only one comma is removed. A restriction text that itself contains one of the markers would confuse the split, but that is unlikely enough to accept.

Absence has to be read the way the writer produces it. TAG, TITL, MOD, LANG, VOL, DIST, GATE, SUBJ and RULETEXT are always written, so a missing one is odd, and I simply leave that control alone. DESC lines after the first, COMODn lines and the REST line are left out when they are empty or unticked. For those, absence means empty. The descriptions are refilled from the top and the rest cleared, all four co-moderator boxes are set, and the three checkboxes follow exactly what REST shows. One consequence is that gaps collapse. Descriptions filled in boxes 1 and 3 come back in boxes 1 and 2, because the ECO file no longer records the gap. DESC lines beyond nine have no box and are ignored.

A TAG line is the sanity check. Without it the file is almost certainly not an ECO file. In that case the reader shows a message, returns before any control is touched, and the form stays exactly as it was.

Subject handling mirrors LoadINI. Assigning SubjectList.Text selects the matching entry of the drop-down, and its handler stores mySubject. The rules text is joined with CRLF and assigned to TxtRules, whose handler turns tabs into spaces and stores the "~"-joined form in myRuleText. Rules that were empty come back as a single empty line, which joins to an empty string. A trailing blank line survives, because ReadAllLines reports it as an empty element before "-+- ".

Since the writer and reader now depend on each other, I update MyMakeECO's comments to record which parts the reader relies on: the summary, the PASS split at the first ", ", the REST markers, and the "-+-" terminator. I also extend the file header to mention that Load accepts ECO files. The reader needs List and Dictionary, so System.Collections.Generic joins the imports. The helpers are public static like SplitString, so they can be tested without a form.

Tests should pin down the round trips. SplitEcoAddress on "3:45/6@dom" should give 3, 45, 6 and dom, and on "3:45" it should give false with empty parts. SplitEcoContact on "John Doe, 3:45/6@dom, " with that address should give John, Doe and an empty email. A contact whose address does not match should give false. FindEcoRestriction on "/SYS x,  /MOD y, " should give x for "/SYS ", y for "/MOD " and not-found for "/REAL ". A form-level test could write an ECO with MyMakeECO, change some boxes, load the file back and check that the boxes match again.

@@ -7,11 +7,13 @@
  * pushes the values into the controls, which fires those same handlers. On close it writes
  * Elist.ini plus a copy named after the tag. Make ECO refreshes the fields from the controls,
  * writes the ECO file (moving any older one aside under a time-stamped name), then saves and
- * reloads the tag's INI.
+ * reloads the tag's INI. The Load button also accepts a .ECO file written this way and reads
+ * its lines back into the controls.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -130,6 +132,64 @@
             LblContact.Text = myContact;
             myFrom = string.Format("{0} {1}, {2}", MyFirstName, mySurname, myAddress);
             LblFrom.Text = myFrom;
+        }
+
+        /// <summary>
+        /// The inverse of the address part of My_Create_Address: splits zone:net/node@domain into
+        /// its four parts, e.g. 3:45/6@dom gives 3, 45, 6 and dom. Returns false and leaves the
+        /// parts empty when a separator is missing or out of order.
+        /// </summary>
+        public static bool SplitEcoAddress(string address, out string zone, out string net, out string node, out string domain)
+        {
+            zone = "";
+            net = "";
+            node = "";
+            domain = "";
+            string text = address.Trim();
+            int colon = text.IndexOf(':');
+            int slash = text.IndexOf('/', colon + 1);
+            int at = text.IndexOf('@', slash + 1);
+            if (colon < 0 || slash < 0 || at < 0)
+            {
+                return false;
+            }
+            zone = text.Substring(0, colon);
+            net = text.Substring(colon + 1, slash - colon - 1);
+            node = text.Substring(slash + 1, at - slash - 1);
+            domain = text.Substring(at + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The inverse of the contact part of My_Create_Address. The contact has the form
+        /// "first surname, address, email", so the known address fixes where the name ends and the
+        /// email begins, and the name is cut at its first space. Returns false when the address is
+        /// not found between ", " separators.
+        /// </summary>
+        public static bool SplitEcoContact(string contact, string address, out string firstName, out string surname, out string email)
+        {
+            firstName = "";
+            surname = "";
+            email = "";
+            string marker = ", " + address + ", ";
+            int pos = contact.IndexOf(marker, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return false;
+            }
+            string name = contact.Substring(0, pos);
+            email = contact.Substring(pos + marker.Length);
+            int space = name.IndexOf(' ');
+            if (space < 0)
+            {
+                firstName = name;
+            }
+            else
+            {
+                firstName = name.Substring(0, space);
+                surname = name.Substring(space + 1);
+            }
+            return true;
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -588,6 +648,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds one restriction in the text of a REST line as MyMakeECO writes it. The text runs
+        /// from the marker up to the nearest of the markers that may follow it, is trimmed and loses
+        /// one trailing comma; e.g. "/SYS x,  /MOD y, " gives x for "/SYS " and y for "/MOD ".
+        /// Returns false, with empty text, when the marker is absent, meaning the box was unticked.
+        /// </summary>
+        public static bool FindEcoRestriction(string rest, string marker, string[] laterMarkers, out string text)
+        {
+            text = "";
+            int start = rest.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+            start += marker.Length;
+            int end = rest.Length;
+            foreach (string later in laterMarkers)
+            {
+                int pos = rest.IndexOf(later, start, StringComparison.Ordinal);
+                if (pos >= 0 && pos < end)
+                {
+                    end = pos;
+                }
+            }
+            text = rest.Substring(start, end - start).Trim();
+            if (text.EndsWith(",", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+            return true;
+        }
+
         private void TxtRestSYS_TextChanged(object sender, EventArgs e)
         {
             myRestSYS = TxtRestSYS.Text;
@@ -808,7 +900,9 @@
         /// tag NEWECHO gives NEWECHO.ECO. LANG, the descriptions, the rules, myAddress and
         /// myContact are not reread here; they come from the handlers and My_Create_Address.
         /// Keywords are padded into a fixed column, and the optional DESC, COMODn and REST lines
-        /// appear only when they have content.
+        /// appear only when they have content. LoadECO reads this layout back, so the keywords, the
+        /// order of the PASS values, the REST markers and the closing "-+-" line must stay in step
+        /// with it.
         /// </summary>
         public void MyMakeECO()
         {
@@ -906,7 +1000,8 @@
                 ECOtext += "COMOD4  " + myCOMOD4 + "\r\n";
             ECOtext += "LANG    " + myLANG + "\r\n";
             // A new password longer than one character gives "PASS    ABC, DEF" for current ABC
-            // and new DEF; otherwise only the current password is written.
+            // and new DEF; otherwise only the current password is written. LoadECO splits the
+            // line again at the first ", ".
             if (Strings.Len(myPasswordNEW) > 1)
             {
                 ECOtext += "PASS    " + myPassword + ", " + myPasswordNEW + "\r\n";
@@ -921,7 +1016,8 @@
             ECOtext += "VOL     " + myVOL + "\r\n";
             // Concatenates the ticked restrictions; e.g. /SYS with x and /MOD with y but no /REAL
             // gives " /SYS x,  /MOD y, ". The line is written only if the trimmed result is longer
-            // than two characters, so with no box ticked there is no REST line.
+            // than two characters, so with no box ticked there is no REST line. LoadECO finds the
+            // ticked boxes again by the /SYS, /MOD and /REAL markers.
             string REST = "";
             if (ChkSYS.Checked)
             {
@@ -944,7 +1040,8 @@
             ECOtext += "DIST    " + myDIST + "\r\n";
             ECOtext += "GATE    " + myGATE + "\r\n";
             // The rules are decoded from "~" back into real line breaks, so RULETEXT spans several
-            // lines before the closing "-+-" line.
+            // lines before the closing "-+-" line. LoadECO takes every line up to that one as the
+            // rules text.
             ECOtext += "RULETEXT " + myRuleText.Replace("~", "\r\n") + "\r\n";
             ECOtext += "-+- \r\n";
             var FNAME = Folder + "/" + FilePath;
@@ -971,20 +1068,234 @@
         }
 
         /// <summary>
-        /// Lets the user pick any .ini file, starting in the startup folder, and loads it into the
-        /// form. The file's existence is checked again after the dialog closes, and a message
-        /// appears if it is gone.
+        /// Reads an ECO file written by MyMakeECO back into the controls, so an echo can be picked
+        /// up again when only its ECO file is at hand. Lines starting with "#" are skipped, each
+        /// other line is split into its keyword and the text after the padding, and the lines after
+        /// RULETEXT up to the closing "-+-" line become the rules. A file without a TAG line is
+        /// refused and nothing changes. Keywords the writer always emits replace their control only
+        /// when present; DESC, COMODn and the REST flags, which it leaves out when empty or
+        /// unticked, are cleared when absent. Setting the controls raises their handlers, which
+        /// update the fields and rebuild the labels as they do for LoadINI.
+        /// </summary>
+        private void LoadECO(string ecoPath)
+        {
+            string[] ecoLines = System.IO.File.ReadAllLines(ecoPath);
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> descs = new List<string>();
+            string[] comods = new string[] { "", "", "", "" };
+            List<string> ruleLines = null;
+            foreach (string line in ecoLines)
+            {
+                if (ruleLines != null)
+                {
+                    if (line.Trim() == "-+-")
+                    {
+                        break;
+                    }
+                    ruleLines.Add(line);
+                    continue;
+                }
+                if (line.Trim().Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (line.Trim() == "-+-")
+                {
+                    break;
+                }
+                string keyword;
+                string value;
+                SplitEcoLine(line, out keyword, out value);
+                switch (keyword.ToUpperInvariant())
+                {
+                    case "DESC":
+                        descs.Add(value);
+                        break;
+                    case "COMOD1":
+                        comods[0] = value;
+                        break;
+                    case "COMOD2":
+                        comods[1] = value;
+                        break;
+                    case "COMOD3":
+                        comods[2] = value;
+                        break;
+                    case "COMOD4":
+                        comods[3] = value;
+                        break;
+                    case "RULETEXT":
+                        // Only the single separator is dropped, so an indented first rules line
+                        // keeps its indentation.
+                        ruleLines = new List<string>();
+                        ruleLines.Add(line.Length > keyword.Length + 1 ? line.Substring(keyword.Length + 1) : "");
+                        break;
+                    default:
+                        values[keyword] = value;
+                        break;
+                }
+            }
+
+            string tag;
+            if (!values.TryGetValue("TAG", out tag) || tag.Trim().Length == 0)
+            {
+                Interaction.MsgBox("The file you selected has no TAG line, so it does not look like an ECO file. Nothing was loaded.", MsgBoxStyle.Exclamation, "Not an ECO File");
+                return;
+            }
+
+            // The address comes first, because the contact is split around it.
+            string text;
+            string address = "";
+            if (values.TryGetValue("ORIG", out text))
+            {
+                string zone;
+                string net;
+                string node;
+                string domain;
+                if (SplitEcoAddress(text, out zone, out net, out node, out domain))
+                {
+                    address = text;
+                    TxtZone.Text = zone;
+                    TxtNet.Text = net;
+                    TxtNode.Text = node;
+                    TxtDomain.Text = domain;
+                }
+            }
+            if (address.Length > 0)
+            {
+                string contact;
+                if (!values.TryGetValue("FROM", out contact))
+                {
+                    values.TryGetValue("REPLYto", out contact);
+                }
+                string first;
+                string surname;
+                string email;
+                if (contact != null && SplitEcoContact(contact, address, out first, out surname, out email))
+                {
+                    TxtFirstName.Text = first;
+                    TxtSurname.Text = surname;
+                    TxtEmail.Text = email;
+                }
+            }
+
+            if (values.TryGetValue("SUBJ", out text))
+            {
+                SubjectList.Text = text;
+            }
+            TxtTagName.Text = tag;
+            string[] keys = new string[] { "GROUP", "TITL", "MOD", "LANG", "VOL", "DIST", "GATE" };
+            Control[] boxes = new Control[] { TxtGroup, TxtTITLe, TxtMOD, TxtLANG, TxtVOL, TxtDIST, TxtGATE };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (values.TryGetValue(keys[i], out text))
+                {
+                    boxes[i].Text = text;
+                }
+            }
+
+            // The current password is set before the new one, because TxtPasswordNEW_TextChanged
+            // copies TxtPassword into myPasswordOLD.
+            if (values.TryGetValue("PASS", out text))
+            {
+                int comma = text.IndexOf(", ", StringComparison.Ordinal);
+                if (comma < 0)
+                {
+                    TxtPassword.Text = text;
+                    TxtPasswordNEW.Text = "";
+                }
+                else
+                {
+                    TxtPassword.Text = text.Substring(0, comma);
+                    TxtPasswordNEW.Text = text.Substring(comma + 2);
+                }
+            }
+
+            // Empty descriptions are not written, so the ones found fill the boxes from the top
+            // and the rest are cleared; lines beyond nine have no box.
+            Control[] descBoxes = new Control[] { TxtDesc1, TxtDesc2, TxtDesc3, TxtDesc4, TxtDesc5, TxtDesc6, TxtDesc7, TxtDesc8, TxtDesc9 };
+            for (int i = 0; i < descBoxes.Length; i++)
+            {
+                descBoxes[i].Text = i < descs.Count ? descs[i] : "";
+            }
+            Control[] comodBoxes = new Control[] { TxtCOMOD1, TxtCOMOD2, TxtCOMOD3, TxtCOMOD4 };
+            for (int i = 0; i < comodBoxes.Length; i++)
+            {
+                comodBoxes[i].Text = comods[i];
+            }
+
+            // A missing REST line means no box was ticked.
+            string rest;
+            if (!values.TryGetValue("REST", out rest))
+            {
+                rest = "";
+            }
+            string restText;
+            ChkSYS.Checked = FindEcoRestriction(rest, "/SYS ", new string[] { "/MOD ", "/REAL " }, out restText);
+            if (ChkSYS.Checked)
+            {
+                TxtRestSYS.Text = restText;
+            }
+            ChkMOD.Checked = FindEcoRestriction(rest, "/MOD ", new string[] { "/REAL " }, out restText);
+            if (ChkMOD.Checked)
+            {
+                TxtRestMOD.Text = restText;
+            }
+            ChkREAL.Checked = FindEcoRestriction(rest, "/REAL ", new string[0], out restText);
+            if (ChkREAL.Checked)
+            {
+                TxtRestREAL.Text = restText;
+            }
+
+            if (ruleLines != null)
+            {
+                TxtRules.Text = string.Join("\r\n", ruleLines);
+            }
+            // Shows the composed From text rather than any value left over from an earlier load.
+            My_Create_Address();
+        }
+
+        /// <summary>
+        /// Splits an ECO line at its first space or tab into the keyword and the value, with the
+        /// padding removed from the front of the value; a line without a separator is all keyword.
+        /// </summary>
+        private static void SplitEcoLine(string line, out string keyword, out string value)
+        {
+            int space = line.IndexOfAny(new char[] { ' ', '\t' });
+            if (space < 0)
+            {
+                keyword = line;
+                value = "";
+            }
+            else
+            {
+                keyword = line.Substring(0, space);
+                value = line.Substring(space).TrimStart(' ', '\t');
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a .ini or .ECO file, starting in the startup folder, and loads it into
+        /// the form; a file ending in .eco, in any case, goes to LoadECO and any other to LoadINI.
+        /// The file's existence is checked again after the dialog closes, and a message appears if
+        /// it is gone.
         /// </summary>
         private void BtnLoad_Click(object sender, EventArgs e)
         {
-            OpenFileDialog1.Filter = "INI Files (*.ini)|*.ini";
+            OpenFileDialog1.Filter = "Settings and ECO Files (*.ini;*.eco)|*.ini;*.eco|INI Files (*.ini)|*.ini|ECO Files (*.eco)|*.eco";
             OpenFileDialog1.InitialDirectory = Application.StartupPath;
             if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 string FileChecker = OpenFileDialog1.FileName;
                 if (ElistMan.My.MyProject.Computer.FileSystem.FileExists(FileChecker))
                 {
-                    LoadINI(OpenFileDialog1.FileName);
+                    if (string.Equals(System.IO.Path.GetExtension(FileChecker), ".eco", StringComparison.OrdinalIgnoreCase))
+                    {
+                        LoadECO(FileChecker);
+                    }
+                    else
+                    {
+                        LoadINI(OpenFileDialog1.FileName);
+                    }
                 }
                 else
                 {
